The test window fixture loses exceptions raised on its UI thread outside a call a test makes itself. If an event handler run by the message loop throws, or an awaited continuation of an async void method in Form1 throws, no test sees it. The test then fails later on a confusing timeout or wrong text, or passes over a real crash. Tests should be able to collect whatever the UI thread raised on its own and assert that nothing was raised. Existing tests must keep working unchanged.

The fixture runs one Form1 on its own STA thread and drives it from the test thread. `Ui` does this with `Form.BeginInvoke` followed by `EndInvoke`, so an exception thrown inside a `Ui` call travels back to the test through `EndInvoke`. `Call` and `Click` go through reflection, and their exceptions also come back when they run inside `Ui`. The gap is everything the UI thread runs that no test is waiting on.

There are two such paths. The first is the message loop started by `Application.Run(Form)`. A timer tick, a `Shown` handler, or any event the form raises for itself throws into that loop. Nothing is attached to `Application.ThreadException`, so WinForms either shows its own error dialog or ends the loop. A dialog is modal on the UI thread, so the next `Ui` call probably just reports "UI thread hung", and the real exception never shows up.

The second path is the custom `UiContext`. Its `Post` hands the callback to `c.BeginInvoke(d, state)` and never calls `EndInvoke`. Form1 awaits on that context; the header comment says this is why the context exists. An async void method in Form1 rethrows its exception by posting it to the current context, so the rethrow lands inside one of these callbacks. Under Mono, an exception in a `BeginInvoke` delegate is most likely stored on the async result, and since nobody reads it, it is dropped. A test that clicks a handler and then waits with `Until` sees only that the expected text never arrives.

So the fixture should keep these exceptions, and tests should get them with one call. I want two public members: `TakeErrors()`, which returns the recorded exceptions and clears them, and `AssertNoErrors()`, which fails with every exception's full text when any were recorded. Clearing on take matters because the fixture is shared as an `IClassFixture` across all tests of a class. Without clearing, one test's failure would leak into the next test's assertion. A private `Record` adds to a list under a lock, because the list is written on the UI thread and read on the test thread.

For the message-loop path, I attach a named method, `OnUiError`, to `Application.ThreadException` at the start of the thread body, before the form exists, and detach it after `Application.Run` returns on the same thread. In .NET Framework the handler list is kept per thread, so detaching from `Dispose` on the test thread would probably not reach it. Under Mono the event is probably static. There, a handler left behind by one fixture would go on recording exceptions from a later fixture's window into a dead list. Removing it on the UI thread covers both cases. A method rather than a lambda lets the removal match the same delegate. With a handler attached, WinForms in its default mode calls the handler instead of showing the dialog, so the loop keeps running and later `Ui` calls still work.

For the context path, `UiContext` takes an `Action<Exception>` and wraps each posted callback in a try/catch that hands the exception to it. I considered relying on `ThreadException` alone. On .NET an unobserved `BeginInvoke` exception may well reach it, but that is not something I want to count on under Mono. The wrapper keeps the exception in every case and costs one closure per post. `Send` stays as it is: `Invoke` already rethrows to whoever called it, and swallowing there would hide errors from that caller. `CreateCopy` still returns the same instance, which now carries the recorder with it.

I considered making `Ui` or `Until` assert automatically, or making the constructor or `Dispose` fail when errors are pending. `Until` is static and has no fixture to read from. Adding a check to `Ui` or to construction would change what every existing test gets, and some may provoke errors on purpose. A failing `Dispose` in a class fixture surfaces as a cleanup error, not as the test that caused it. Opt-in assertion keeps every current call site compiling and behaving as before. Tests that want the guarantee call `ui.AssertNoErrors()` after driving the window.

Take an example where an async void handler in Form1 throws `InvalidOperationException` with the message "x" after its first await. Today the continuation runs inside `BeginInvoke` from `Post`, the exception is probably kept only on an async result nobody reads, and the test sees nothing. With the wrapper, `Record` stores it. `TakeErrors()` returns an array of length one, and a second call returns an empty array. `AssertNoErrors()` fails with "UI thread raised: System.InvalidOperationException: x" followed by the stack trace. When nothing went wrong, `TakeErrors()` returns an empty array and `AssertNoErrors()` passes, so a test that adds the call at the end costs nothing on the good path.

There are edge cases. An exception recorded during start-up, before any test runs, stays in the list, and the first test of the class that asserts will report it. That is honest, since the window that test uses did raise it. Exceptions that `ThreadException` receives may arrive wrapped, for example as a `TargetInvocationException` when the failing code ran through reflection. I keep them as they are, because `ToString()` prints the inner exception as well. The message joins the exceptions with `Environment.NewLine` through `Array.ConvertAll`, so it needs nothing beyond `System` and the new `System.Collections.Generic` import for the list.

The header comment describes what this thread gets: its own context, so that Form1's awaits return to it. It gains a sentence saying that exceptions the thread raises on its own are now kept for tests to take. The new field sits beside the other fixture state.

A test should pin down both paths. It should post a throwing callback through `SynchronizationContext.Current` inside `Ui` and expect exactly one entry from `TakeErrors()`. It should raise from a handler the loop runs on its own and expect the same. It should also check that the window still answers `Ui` afterwards, and that a second `TakeErrors()` comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,12 +16,15 @@
     // ApplicationData, which Mono takes from XDG_CONFIG_HOME: a temp folder here. Mono posts every
     // WinForms await continuation to the thread that made the process's first control, which may
     // be gone; this thread gets a context of its own, so Form1's awaits come back to it.
+    // What the thread raises on its own (a handler the message loop runs, an await continuation)
+    // is kept rather than lost; tests take it with TakeErrors or check it with AssertNoErrors.
     public sealed class MyEditorUi : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "MyEditorUi_" + Guid.NewGuid().ToString("N"));
         readonly string oldXdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly List<Exception> errors = new List<Exception>();
         readonly Thread thread;
         public Form1 Form;
 
@@ -37,13 +41,16 @@
             var shown = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
+                // Attached on this thread and removed on it, so no other window's errors come here.
+                Application.ThreadException += OnUiError;
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 var marshal = new Control();
                 marshal.CreateControl();
-                SynchronizationContext.SetSynchronizationContext(new UiContext(marshal));
+                SynchronizationContext.SetSynchronizationContext(new UiContext(marshal, Record));
                 Form = new Form1();
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
+                Application.ThreadException -= OnUiError;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -64,8 +71,14 @@
         sealed class UiContext : SynchronizationContext
         {
             readonly Control c;
-            public UiContext(Control c) => this.c = c;
-            public override void Post(SendOrPostCallback d, object state) => c.BeginInvoke(d, state);
+            readonly Action<Exception> record;
+            public UiContext(Control c, Action<Exception> record) { this.c = c; this.record = record; }
+            // Nobody ends a posted call, and an async void method rethrows through Post; keep it.
+            public override void Post(SendOrPostCallback d, object state) => c.BeginInvoke((SendOrPostCallback)(s =>
+            {
+                try { d(s); }
+                catch (Exception e) { record(e); }
+            }), state);
             public override void Send(SendOrPostCallback d, object state) => c.Invoke(d, state);
             public override SynchronizationContext CreateCopy() => this;
         }
@@ -92,6 +105,27 @@
             return (T)Form.EndInvoke(r);
         }
 
+        // The exceptions the UI thread raised outside a Ui call since the last take, oldest first.
+        public Exception[] TakeErrors()
+        {
+            lock (errors)
+            {
+                var r = errors.ToArray();
+                errors.Clear();
+                return r;
+            }
+        }
+
+        public void AssertNoErrors()
+        {
+            var r = TakeErrors();
+            Assert.True(r.Length == 0, "UI thread raised: " + string.Join(Environment.NewLine, Array.ConvertAll(r, e => e.ToString())));
+        }
+
+        void Record(Exception e) { lock (errors) errors.Add(e); }
+
+        void OnUiError(object sender, ThreadExceptionEventArgs e) => Record(e.Exception);
+
         public T Field<T>(string name) => (T)typeof(Form1).GetField(name, All).GetValue(Form);
 
         // Runs a method of Form1 (a handler or helper) as the program calls it.
